When a typed binary file rejects an object because it is of the wrong type, the exception says which type was required, by short name only, and never says what was actually supplied. Code that catches it has nothing but text to work from, and two classes with the same short name look identical.

Let a caught BinaryFileException tell the caller both the required type and the type of the rejected object, for Data, Header, ReadData and WriteData alike. If nothing was supplied, the rejected type should be empty. Message texts and existing ways of creating the exception must stay the same.

The generic file class guards four entry points with a type test: the Data setter, the Header setter, the ReadData override that takes an IBinaryReader, and the WriteData override that takes an IBinaryWriter. Each one throws a BinaryFileException with a formatted message when the test fails. Those messages are built from typeof(THeader).Name and typeof(TData).Name only, so they describe the file and what it wants, and say nothing of the object that was turned away.

That missing half is the one a person needs when diagnosing the failure. The code that throws has the offending object in hand, as value or data, and drops it. The exception class cannot help either, because its constructors take nothing, a message, or a message with an inner exception. The cause is therefore in two spots at once: the exception has no place for the information, and the throw sites have nowhere to put it.

Take a file typed with a header HeaderA and a data section DataA, and assign a DataB instance to Data. Today the catcher gets "The 'BinaryFile<HeaderA,DataA>.Data' property must be set to a 'DataA' object." and no trace of DataB. With the new constructor the text is the same, but ExpectedType is typeof(DataA) and ActualType is typeof(DataB), so a handler can compare types directly and need not parse a sentence.

The short names make a second case worse. Suppose two namespaces each define a class called Record, the file is typed with the first, and someone passes the second. The present message insists on a 'Record' object to a person who is quite sure a Record was passed. Holding Type objects and not strings settles this, since each Type carries its namespace and assembly, and the reader of the exception can choose how much of that to print.

I considered simply appending the actual type name to the four messages. That would help a log reader, but it would leave calling code parsing text, and it would alter strings that something may already compare or display. Properties add the information without touching any wording. I also considered keeping a reference to the rejected object itself. I decide against it, because a data section can be large and an exception that is stored or queued would keep it alive. The type is enough to explain the failure.

The new constructor takes the message, the required type and the rejected object, and works out the object's type itself. Doing that once in the exception keeps the null test out of the throw sites. It has three parameters, whereas the existing constructors have at most two, so no current construction becomes ambiguous, not even one that passes a literal null as the inner exception. Exceptions built through the older constructors simply leave both properties null, which I document so that a handler knows to expect it.

Null needs care because the four places do not treat it alike. In the two setters a null value goes to the outer else branch and is assigned to the base property, so the throw is only reached with a real object and ActualType is always filled in. In ReadData and WriteData the test is a plain "data is TData", which is false for null, so a null argument lands on the throw. There ActualType is null while ExpectedType still names TData. That is a useful distinction in itself: a set ExpectedType with an empty ActualType means nothing was supplied.

The header setter is the one place where the required type is THeader and not TData, and it is the easiest to get wrong by copying. Its message already picks placeholder {0} for that reason, and the type passed along with it has to agree. The recorded type is the runtime type of the object from GetType, so for a derived class it is the most derived one and not the declared type of the variable.

Nothing changes about when an exception is thrown or what is assigned before it. The merge sort code works with the non-generic BinaryFile and its ReadData and WriteData calls, so it should not notice this at all. I leave serialization alone: the platform's Exception writes only its own fields, so the two types do not travel with a serialized exception, and carrying them would be a separate decision about stored content. The base exception class still has to be checked for members with the same names, though a clash is unlikely.

Tests should pin each of the four places separately. For Data, ReadData and WriteData, a wrong object should give typeof(TData) and the object's own type; for Header it should give typeof(THeader). A null passed to ReadData through the IBinaryReader type should give a null ActualType with ExpectedType set, and likewise for WriteData. One more check should compare the four message texts with today's wording, and another should confirm that the older constructors leave both properties null.

@@ -24,6 +24,33 @@
       public BinaryFileException(string msg) : base(msg)          { }
       public BinaryFileException(string msg
                                 , Exception innerEx) : base(msg, innerEx){ }
+      ///<summary>
+      ///Constructor to create an instance of the <see cref="BinaryFileException"/> class for an object that was rejected because it is not of the required type.
+      ///<para>Only the type of the rejected object is kept, not the object itself.</para>
+      ///</summary>
+      ///<param name="msg">The message that describes the error.</param>
+      ///<param name="expectedType">The type that was required.</param>
+      ///<param name="rejected">The object that was rejected, or 'null' when none was supplied.</param>
+      public BinaryFileException(string msg
+                                , Type expectedType
+                                , object rejected) : base(msg)
+      {
+        ExpectedType = expectedType;
+        ActualType = rejected==null ? null : rejected.GetType();
+      }
+    #endregion
+
+    #region ********************************** - Properties  ****************
+      ///<summary>
+      ///Gets the type that was required when an object was rejected for being of the wrong type.
+      ///<para>It is 'null' when the exception does not stem from a type check.</para>
+      ///</summary>
+      public Type ExpectedType { get; private set; }
+      ///<summary>
+      ///Gets the runtime type of the object that was rejected.
+      ///<para>It is 'null' when no object was supplied, or when the exception does not stem from a type check.</para>
+      ///</summary>
+      public Type ActualType { get; private set; }
     #endregion
     }
   #endregion //********************************** - public class BinaryFileException : BaseFileException  ****************
@@ -67,7 +94,11 @@
           // current Data unchanged. Any subtype of TData is accepted.
           if(value is TData) base.Data = value;
           else
-          throw new BinaryFileException(string.Format(CultureInfo.InvariantCulture, "The 'BinaryFile<{0},{1}>.Data' property must be set to a '{1}' object.", typeof(THeader).Name, typeof(TData).Name));            
+          // The value is never null here, so the exception always reports both the required and
+          // the actual type.
+          throw new BinaryFileException(string.Format(CultureInfo.InvariantCulture, "The 'BinaryFile<{0},{1}>.Data' property must be set to a '{1}' object.", typeof(THeader).Name, typeof(TData).Name)
+                                       , typeof(TData)
+                                       , value);
         }
         else
         base.Data = null;
@@ -92,7 +123,10 @@
           // and the message names THeader through placeholder {0}.
           if(value is THeader) base.Header = value;
           else
-          throw new BinaryFileException(string.Format(CultureInfo.InvariantCulture, "The 'BinaryFile<{0},{1}>.Header' property must be set to a '{0}' object.", typeof(THeader).Name, typeof(TData).Name));
+          // The required type is THeader here, in line with the message. The value is never null.
+          throw new BinaryFileException(string.Format(CultureInfo.InvariantCulture, "The 'BinaryFile<{0},{1}>.Header' property must be set to a '{0}' object.", typeof(THeader).Name, typeof(TData).Name)
+                                       , typeof(THeader)
+                                       , value);
         }
         else
         base.Header = null;
@@ -157,7 +191,10 @@
       // class.
       if(data is TData)return base.ReadData(data);
       else
-      throw new BinaryFileException(string.Format(CultureInfo.InvariantCulture, "The 'BinaryFile<{0},{1}>.ReadData' method only accepts input coming from a '{1}' object.", typeof(THeader).Name, typeof(TData).Name));
+      // For a null argument the exception reports the required type and a null ActualType.
+      throw new BinaryFileException(string.Format(CultureInfo.InvariantCulture, "The 'BinaryFile<{0},{1}>.ReadData' method only accepts input coming from a '{1}' object.", typeof(THeader).Name, typeof(TData).Name)
+                                   , typeof(TData)
+                                   , data);
     }
     ///<summary>Reads the data object from the given file.</summary>
     ///<param name="data">The data object to read.</param>
@@ -177,7 +214,10 @@
       // and raises BinaryFileException.
       if(data is TData) base.WriteData(data);
       else
-      throw new BinaryFileException(string.Format(CultureInfo.InvariantCulture, "The 'BinaryFile<{0},{1}>.WriteData' method only accepts input coming from a '{1}' object.", typeof(THeader).Name, typeof(TData).Name));
+      // For a null argument the exception reports the required type and a null ActualType.
+      throw new BinaryFileException(string.Format(CultureInfo.InvariantCulture, "The 'BinaryFile<{0},{1}>.WriteData' method only accepts input coming from a '{1}' object.", typeof(THeader).Name, typeof(TData).Name)
+                                   , typeof(TData)
+                                   , data);
     }
     ///<summary>Writes the data object to the given file.</summary>
     ///<param name="data">The data object to write.</param>
